The remaining time in the header of the mission list goes stale. It is written once when the window opens and never changes, so a player who leaves the list open keeps reading the time left as it was at the start, even after the missions have run out. Make the label follow the real time left for as long as the window is open, for daily and limited lists alike. A list opened straight after it receives its data should show the same text as today, and an expired or empty list should keep showing the one-minute minimum.

The setter of MissionDataList takes remain_time_milli from the first mission, or 0 for an empty list, and stores it as a TimeSpan in _missionRemainTime. When the header is filled, the label object is switched on and its text is formatted from that stored value. That is a duration measured at one moment, and nothing notes which moment it was. The text is therefore right only at the instant the list is handed over, and every second the window stays open makes it more wrong.

Take a list whose first mission has exactly 3 hours left, 10800000 milliseconds. Today the label gives the hours text with 3 on opening, and still gives 3 an hour later when only 2 hours remain. With 5 minutes left the effect is worse: the label says 5 for good, including long after the missions have ended. A player deciding whether there is still time to finish something is misled exactly when the number matters most.

Two things are missing: the moment the duration was captured, and something that rewrites the label. I keep _missionRemainTime as it is and store Time.realtimeSinceStartup beside it in _remainTimeSetAt, inside the same setter, so the pair always belongs together. The current value is then the stored duration less the time elapsed since. Working from a fixed starting point rather than decrementing a counter means slow frames cannot build up an error.

For the clock I prefer realtimeSinceStartup to Time.time, because the deadline does not care about a changed time scale. DateTime.UtcNow is the other candidate, but it jumps when somebody alters the device clock, and the label would jump with it. The price is that the startup clock may not advance on every platform while the app is suspended; that still has to be checked on devices. At worst the label then lags by the suspended time, which is no worse than the frozen text of today.

For the refresh I use a coroutine started where the label was written. An Update method on this class could hide or clash with one in the UiWindow base, and that is not a risk worth taking for a label. The coroutine yields null on each pass instead of waiting on a scaled timer, so it also ignores the time scale. StartCoroutine runs the body up to its first yield immediately, so the text is in place as soon as the header is filled, just as with the direct assignment.

Checking every frame must not mean building a string every frame. The formatter shows days, hours or minutes, so its result can change only when the count of whole minutes changes. The coroutine remembers the last count it displayed and touches the label only when that differs. I get the count by integer division of Ticks by TimeSpan.TicksPerMinute. Truncating TotalMinutes goes through floating point, and an exact minute that lands a hair below its value would be counted one too low, which could hold back an update by a whole minute.

Exact boundaries need care on opening. If I subtracted the raw elapsed time, a list set with exactly 3 hours and displayed 0.4 seconds later would already have 2 hours and 59 minutes left and would open with 2. Rounding elapsed time down to whole seconds keeps the full 3 hours during that first second, so the opening text matches today's. After 90 seconds the value is 2 hours, 58 minutes and 30 seconds and the label gives 2, which is simply how the largest-unit format reads. For the 5-minute list, 4 minutes later exactly 1 minute is left and the label shows 1.

At the far end I clamp the result to zero. The formatter already sends zero to its floor of 1, so an expired list stays at one minute, and an empty list, which starts from 0, shows that same text throughout. Whether an expired list ought to close or say something different is a separate product question, and I leave it alone. The formatter itself needs no change.

I let the loop run for the life of the window rather than stop at zero. If MissionDataList is assigned again while the window is open, the duration and its capture moment are both replaced and the label picks up the new value on the next pass. Ending the loop at zero would leave that case frozen again. The coroutine belongs to this component and goes away when its object is destroyed. Deactivating the object would stop it too, so whether these windows are ever hidden and shown again is probably worth a check.

Nothing changes for code that handles the window: the window factory casts an instance to HomeMissionList, and the tests fetch one by type, and both carry on as before. A test should pin three things: that a 3-hour list opens with 3, that a list set with a little over 2 minutes drops to 1 once the second minute is broken into, and that an empty list shows 1 from start to finish.

@@ -2,7 +2,8 @@
  * Shows the missions of one type, daily or limited, as a scrolling grid of cells. The opener sets
  * MissionListResponse, MissionDataList and MissionType before the window starts, and preparation
  * completes at once. UiStart then fills the shared header (type label, icon, bonus marker and
- * remaining time), and after that creates one HomeOrderCell per mission. When a limited list opens
+ * remaining time), and after that creates one HomeOrderCell per mission. The remaining time keeps
+ * counting down for as long as the window stays open. When a limited list opens
  * while the network data marks a new limited mission, a coroutine reports it as viewed, clears
  * that mark and refreshes the home and HomeMissionTop badges.
  */
@@ -36,6 +37,12 @@
 		private List<MissionData> _missionDataList;
 		private TimeSpan _missionRemainTime = TimeSpan.Zero;
 
+		/// <summary>
+		/// Time.realtimeSinceStartup at the moment _missionRemainTime was captured. The two are
+		/// always set together.
+		/// </summary>
+		private float _remainTimeSetAt = 0f;
+
 		private HomeMissionTop.eMissionType _missionType = HomeMissionTop.eMissionType.Daily;
 
 		/// <summary>
@@ -63,6 +70,9 @@
 				// the one-minute floor.
 				var remain = value.Count > 0 ? value[0].remain_time_milli : 0;
 				_missionRemainTime = TimeSpan.FromMilliseconds(remain);
+				// The value is a duration, so it only means something together with the moment
+				// from which it counts.
+				_remainTimeSetAt = Time.realtimeSinceStartup;
 			}
 		}
 
@@ -136,9 +146,11 @@
 				}
 			}
 
-			// Runs for both types and uses the time captured when MissionDataList was set.
+			// Runs for both types and counts down from the time captured when MissionDataList was
+			// set. The coroutine writes the label before its first yield, so the text is already
+			// there when this method returns.
 			_remainTimeLabelObj.SetActive(true);
-			_remainTimeLabel.text = GetRemainTimeFormattedStr(_missionRemainTime);
+			StartCoroutine (co_update_remain_time ());
 		}
 
 		// ミッションリストの各ミッション
@@ -178,6 +190,38 @@
 		}
 
 		/// <summary>
+		/// Time left at this moment: the captured value less the whole seconds passed since, never
+		/// below zero. Counting whole seconds lets a window that opens right after the setter show
+		/// the value it was given. Examples: 3 hours captured 0.4 seconds ago is still 3 hours;
+		/// captured 90 seconds ago it is 2 hours 58 minutes 30 seconds.
+		/// </summary>
+		private TimeSpan GetCurrentRemainTime() {
+			var elapsed = Mathf.Floor(Time.realtimeSinceStartup - _remainTimeSetAt);
+			var remain = _missionRemainTime - TimeSpan.FromSeconds(elapsed);
+			return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Keeps the remaining-time label current while the window lives. It does not stop at
+		/// zero, so a MissionDataList set later is picked up as well.
+		/// </summary>
+		private IEnumerator co_update_remain_time() {
+			// The label shows nothing finer than minutes, so the text is rebuilt only when the
+			// number of whole minutes changes. -1 never matches, which forces the first write.
+			var shownMinutes = -1L;
+			while (true) {
+				var remain = GetCurrentRemainTime();
+				// Integer division, because TotalMinutes may land just below an exact minute.
+				var minutes = remain.Ticks / TimeSpan.TicksPerMinute;
+				if (minutes != shownMinutes) {
+					shownMinutes = minutes;
+					_remainTimeLabel.text = GetRemainTimeFormattedStr(remain);
+				}
+				yield return null;
+			}
+		}
+
+		/// <summary>
 		/// Picks the largest non-zero unit. Examples: 2 days 5 hours gives the days text with 2; 3
 		/// hours 40 minutes gives hours with 3; 5 minutes gives minutes with 5. Exactly 1 minute,
 		/// 30 seconds or zero all fall to the floor and show 1.
